The loot panel opens whenever any collider enters a loot sphere, not only the player. An enemy walking over a dropped pickup pops the panel open wherever the player is, and can point the player's chest reference at a chest far away. Once something else has opened it, the player walking in does not get a fresh open. Also, if a pickup is despawned or disabled while its panel is shown, the panel stays up showing a list that has just been cleared. Loot should open only for the player standing in it and close cleanly when it goes away.

Today OnTriggerEnter opens the panel whenever itemsDefined is true and opened is false. It never looks at which collider arrived. The Collider argument is ignored, and the only player check in the whole component is in OnTriggerExit, which calls GameManager.playerInsideSphere with the transform position and the sphere radius. So opening is driven by any physics contact, while closing is driven by where the player actually is. The two halves of the component disagree about what "the player is at the loot" means.

The consequences follow directly. Say a pickup with radius 1 has its items defined and the player stands ten units away. An enemy collider touches the sphere. With the present lines, OnTriggerEnter sees itemsDefined true and opened false. If the loot belongs to a chest it assigns linkToChest to the player's chestInfoScript, then calls showLootPanel, and the panel opens across the map. When the enemy leaves, OnTriggerExit asks playerInsideSphere, gets false, and closes the panel again. Each enemy that crosses the loot makes the panel flicker. If the enemy never leaves, for example because it dies there, the panel stays open remotely.

The fix I want is to make opening use the same test that closing already uses. I will add a small private check that returns whether the player is inside this sphere, meaning sphereCollider is present and playerInsideSphere agrees. A private method will then perform the open: it requires itemsDefined, requires opened to be false, requires the player to be in range, and only then sets the chest link and calls showLootPanel. OnTriggerEnter delegates to it. Colliders that are not the player can still reach the trigger, but they no longer do anything.

I considered comparing the incoming collider against the player's own object. That would mean relying on members of the player script that nothing in this component uses, and it would still disagree with the exit test. Reusing playerInsideSphere keeps a single definition of presence for both directions, and it is a call the component already makes in exactly this form.

Requiring the player's centre to be inside the radius introduces a timing issue. The player's collider can touch the sphere edge while its centre is still outside the radius. At that moment Enter fires, the range test says no, and Unity sends no second Enter for that same contact. Without more work, the panel would then never open on that approach. So I also add OnTriggerStay, which calls the same open method. As an example, the player walks in from the side. Under the present lines the panel opens at first touch. Under the new lines Enter does nothing while the centre is outside, and the next Stay after the centre crosses the radius opens the panel. Stay also covers loot whose items are defined after the player's collider is already overlapping, because the next Stay sees itemsDefined true and opens it. Before, that case needed the player to step out and back in.

Stay runs every physics step for each overlapping collider, so the open method must return early and cheaply. It checks itemsDefined and opened first and only then asks GameManager. Once the panel is shown, opened is true and Stay does nothing more. An enemy standing in the sphere while the player is elsewhere costs one range query per step and opens nothing.

Despawn is the second problem. OnDespawned, for loot without a chest link, sets itemsDefined false, clears itemLoot, and sets it to null. The panel was handed that list by reference in showLootPanel, so if it is still open it is left pointing at an emptied list. Because the object is leaving, no OnTriggerExit will come to close it, and opened stays true. The same applies when the GameObject is simply deactivated, since Unity does not send trigger exits for a disabled object. I will close the panel first in OnDespawned, before the list is touched, and add OnDisable that does the same. The close helper checks opened, so the usual pool order of OnDespawned followed by deactivation closes the panel only once.

That helper also has to tolerate teardown. defineLootTexture in this component already treats GameManager.playerScript as possibly null, and OnDisable runs while scenes unload. So when the player script is gone, the helper just resets opened and skips the call into the pause menu. Chest-linked loot goes through the same helper, because the panel it shows would otherwise outlive the object too. Its list is still kept across despawns, as before.

Clearing the player's chestInfoScript used to sit inline in OnTriggerExit. I am moving it into closeLootPanel, so every close path, including despawn and disable, drops the reference to a chest whose loot is no longer shown. The condition stays the same: whenever linkToChest is non-null the field is set to null, just as the exit path did before. The exit behaviour itself is unchanged. It still requires itemsDefined, opened, a present sphereCollider and the player outside the sphere, and it now reads the range through the shared check.

Callers keep working as they do today. EnemyAI and PlayerMain still call defineLootTexture and defineLoot. ChestInfo still calls autoDefineLoot, reads itemsDefined, itemLoot and chestOpenedFirstTime, and calls showLootPanel directly. showLootPanel is public and unchanged, so a chest that opens its panel on interaction still does so without a range test. Awake, OnSpawned and the texture logic stay as they are. The header comment describes the opening rule, so I am updating it to say that only the player opens the panel, that opening is retried while colliders stay, and that a panel still shown at despawn or disable is closed first.

Some edge cases. A pickup whose player's centre can never get within the radius, for example one lying against a wall with a small sphere, would now never open where it used to open on contact. Because closing already depended on the centre test, such loot could previously open and then close at odd moments. I accept the stricter rule, but it is worth checking radii on the pickup prefabs. With ChestInfo's sequence of autoDefineLoot followed by showLootPanel, the direct call sets opened before the physics step delivers Enter, so Enter or Stay finds opened true and does not open a second time.

A test should pin down four cases. First, a non-player collider entering defined loot while playerInsideSphere returns false leaves the panel closed and chestInfoScript untouched. Second, the player arriving with its centre outside and then moving in opens the panel exactly once through Stay. Third, despawning a pickup with an open panel calls closeLootPanel on the pause menu before itemLoot is cleared, and leaves opened false. Fourth, disabling the object with a null player script does not throw.

@@ -1,10 +1,14 @@
 /*
- * Holds the loot of a pickup or chest and opens the loot panel when a collider enters its sphere
- * trigger. The list is filled either by defineLoot from a given list or by autoDefineLoot from
- * autoDefinedItems, and both set itemsDefined; until then the triggers do nothing. opened stops
- * the panel from reopening while it is shown, and leaving the sphere closes it again. When the
- * object is pooled and has no chest link, despawning drops the list and resets the texture to
- * Poor.
+ * Holds the loot of a pickup or chest and opens the loot panel when the player stands inside its
+ * sphere trigger. Other colliders that reach the sphere, such as enemies, are ignored: the panel
+ * opens only while GameManager.playerInsideSphere reports the player inside, and the check is
+ * retried while colliders stay in the trigger, so a player who first touches the edge, or loot
+ * defined while the player already overlaps it, still opens. The list is filled either by
+ * defineLoot from a given list or by autoDefineLoot from autoDefinedItems, and both set
+ * itemsDefined; until then the triggers do nothing. opened stops the panel from reopening while it
+ * is shown, and leaving the sphere closes it again. A panel still shown when the object is
+ * despawned or disabled is closed first. When the object is pooled and has no chest link,
+ * despawning drops the list and resets the texture to Poor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +61,9 @@
 	}
 	
 	void OnDespawned() {
+		// A panel still showing this loot is closed before the list goes away, so it never keeps
+		// a reference to a cleared list.
+		closeIfOpen();
 		// Chest-linked loot keeps its list across despawns; other pickups are reset so the pooled
 		// object can be reused.
 		if (linkToChest == null) {
@@ -65,6 +72,11 @@
 			itemLoot = null;
 			defineLootTexture(ItemManager.LootType.Poor);
 		}
+	}
+	
+	void OnDisable() {
+		// A disabled object gets no OnTriggerExit, so an open panel would otherwise stay up.
+		closeIfOpen();
 	}
 	
 	public void defineLootTexture(ItemManager.LootType _lootType) {
@@ -105,23 +117,37 @@
 	}
 	
 	void OnTriggerEnter(Collider coli) {
-		if (itemsDefined && !opened) {
-			if (linkToChest != null) {
-				GameManager.playerScript.chestInfoScript = linkToChest;
-			}
-			showLootPanel();
-		}
+		tryOpenForPlayer();
+	}
+	
+	void OnTriggerStay(Collider coli) {
+		// Enter is sent once per contact; staying retries the open for a player whose centre
+		// reaches the sphere later, or for loot defined while the player already overlaps it.
+		tryOpenForPlayer();
 	}
 	
 	void OnTriggerExit(Collider coli) {
 		// The panel closes only when GameManager.playerInsideSphere reports false for this
 		// position and radius.
-		if (itemsDefined && opened && sphereCollider != null && !GameManager.playerInsideSphere(thisTransform.position, sphereCollider.radius)) {
-			if (linkToChest != null) {
-				GameManager.playerScript.chestInfoScript = null;
-			}
+		if (itemsDefined && opened && sphereCollider != null && !playerInRange()) {
 			closeLootPanel();
 		}
+	}
+	
+	private bool playerInRange() {
+		return sphereCollider != null && GameManager.playerInsideSphere(thisTransform.position, sphereCollider.radius);
+	}
+	
+	private void tryOpenForPlayer() {
+		// Any collider can reach the trigger; the panel opens only when the player is the one
+		// inside the sphere, using the same test that closing uses.
+		if (!itemsDefined || opened || !playerInRange()) {
+			return;
+		}
+		if (linkToChest != null) {
+			GameManager.playerScript.chestInfoScript = linkToChest;
+		}
+		showLootPanel();
 	}
 	
 	public void showLootPanel() {
@@ -134,6 +160,21 @@
 	
 	private void closeLootPanel() {
 		opened = false;
+		if (linkToChest != null) {
+			GameManager.playerScript.chestInfoScript = null;
+		}
 		GameManager.playerScript.pauseMenuScript.closeLootPanel();
 	}
+	
+	private void closeIfOpen() {
+		// Used when the object goes away without the player leaving the sphere.
+		if (!opened) {
+			return;
+		}
+		if (GameManager.playerScript == null) {
+			opened = false;
+			return;
+		}
+		closeLootPanel();
+	}
 }
